Opening and closing scenes and dialogs creates garbage every time the fade stack goes from empty to one entry and back, which is the usual case when a player pops single windows open and shut. Closing also walks the same short list twice, once to drop the entry and again to work out the render queue. This work falls on the frame where a UI transition starts, when a hitch shows most. Please make these paths free of repeated allocation and repeated walks, with render queues, fade targets and stack contents exactly as they are today.

The fade manager tracks two stacks: `m_fadeScenes` for scenes that want darkening behind them, and `m_dialogScenes` for open dialogs. Both start as null, are created when something is first pushed, and are set back to null when the last entry goes. Null therefore means empty, and every reader tests for it before touching the list.

That convention is the source of the garbage. Each time a dialog opens on an otherwise empty stack, `FadeDialog` builds a new `List<euiScene>`, and the `Add` that follows makes it allocate a backing array as well. Closing the dialog drops both. Scenes follow the same cycle through `AddScene` and `RemoveScene`, and `ClearScenes` throws its list away too, straight after a `Clear` that has already emptied it.

The case is ordinary rather than rare. `nguiMng` creates one `euiFadeMng` and sends its scene and dialog fades through it, so a player opening and closing one window at a time hits the empty-to-one transition at every step. None of this runs every frame, but it runs on the frame where a transition begins and where other setup work probably lands as well, so trimming it there is worthwhile.

The second cost is the walking. When a dialog closes, `FadeDialog` goes backward through the list to remove matching and null entries, then goes through what is left to recompute `m_dialogRQ`. `RemoveScene` does likewise: one loop removes the scene, then `UpdateRenderQueue` loops again to prune nulls and find the lowest and highest queue. The lists are short, so this is the smaller gain, but every step compares scenes and, if `euiScene` is a Unity component as it probably is, each of those comparisons costs more than a plain reference check.

The fix I want is to give both lists the lifetime of the manager. They become readonly fields created once, and emptiness is read from `Count`. After the first push, a list keeps its backing array, and `RemoveAt` and `Clear` never shrink it. I considered a small pool of lists, but with exactly one list per purpose a pool adds machinery and saves nothing over a field.

Keeping the lists does not keep scenes alive. `List<T>.Clear` and `RemoveAt` both release the references they drop, so a closed scene is no more reachable from here than before. What stays behind is two small arrays sized to the deepest stack seen so far, which is a negligible price for one manager.

The change from null to empty is only safe if the two states really coincide today, so I check each place. For dialogs, the list is created immediately before an `Add`, and it is set to null whenever the removal loop leaves it at zero. For scenes, `AddScene`, `RemoveScene`, `UpdateRenderQueue` and `ClearScenes` all end with either a populated list or null. An empty list never survives a call, so `0 < m_dialogScenes.Count` in `UpdateFadePanels` answers precisely what `m_dialogScenes != null` answers now.

Next I fold removal into the queue computation. `UpdateRenderQueue` takes the scene to drop instead of a count, and `AddScene` passes null because it drops nothing in particular. Within its single loop an entry that is null or equal to that scene is removed, and every other entry contributes its `renderQueue`. `RemoveScene` shrinks to one call. `FadeDialog` gets the same shape, with the extra condition that a live match is removed only when `flag` is false.

Take dialogs at 3200 and 3300, with the second one closing. Today the first loop removes index 1 and leaves one entry, then the second loop reads 3200 and sets `m_dialogRQ` to 3199. With the merged loop, index 1 matches and is removed, index 0 gives 3199, and the result is the same after one walk. If the dialog at 3200 then closes and another opens at 3300, today's code allocates a fresh list and array before arriving at 3299. The new code reuses the storage it has and also arrives at 3299.

For scenes, take 3000 and 3100 with 3100 leaving. Both versions end with `m_rqMin` and `m_rqMax` at 3000. When 3000 leaves as well, both end at -1, since the values are reset before the loop and nothing remains to raise them. That matters because the field comment relies on `m_rqMax - 1` becoming -2 when no scene is left.

I keep the backward direction on purpose. A forward pass that compacts survivors would avoid shifting elements, but `UpdateRenderQueue` uses -1 in `m_rqMin` to mean that nothing has been read yet, so a scene whose own queue is -1 makes the outcome depend on visiting order. With queues 3000, -1 and 2900, the backward walk ends with a maximum of 3000, while a forward walk would end with 2900. Whether a scene ever reports -1 still has to be checked, and a performance change should not be what decides it.

One internal detail does shift. Today, null dialog entries are pruned only on close, and on open they are merely skipped. The merged loop prunes them on open too. This cannot be observed, because the list already holds the newly opened dialog at that moment and so cannot become empty, and a later close would have removed those nulls anyway. Likewise, `m_dialogRQ` now goes back to -1 when the last dialog closes instead of keeping its old value, but it only matters while a dialog is open.

I also thought about remembering the highest queue and updating it incrementally, so that a push would need no walk at all. I reject that because `renderQueue` is read afresh from every scene on each update today, and a scene's queue could probably change while it is stacked. A remembered value would then go stale and put the fade at the wrong depth. Rereading a few entries is cheap, and the allocations are the cost worth removing.

A test should pin the visible results and the storage separately. For results: opening the same dialog twice and closing it once leaves no dialog, a destroyed dialog disappears at the next close, and `SceneExists` returns false for null, for a removed scene and after a full clear. For storage, repeated open and close of one dialog and of one scene, after the first cycle, should allocate nothing in these list operations. The comment on `m_dialogScenes` that promises null has to change too, since it would otherwise mislead the next reader.

@@ -38,7 +38,9 @@
   private FadeInfo m_fadeInfo;
   private FadeInfo m_blurInfo;
 
-  private System.Collections.Generic.List<euiScene> m_fadeScenes = null;  //!< フェード対象のシーン
+  // Both scene lists live as long as the manager and are emptied rather than dropped, so opening
+  // and closing a single scene or dialog doesn't allocate a new list each time.
+  private readonly System.Collections.Generic.List<euiScene> m_fadeScenes = new System.Collections.Generic.List<euiScene>();  //!< フェード対象のシーン
   /// <summary>
   /// Both become -1 when no scene is left, so m_rqMax - 1 becomes -2, which UpdateFadePanels clamps
   /// to 0.
@@ -47,10 +49,9 @@
   private int m_rqMax = 0;  //!< レンダーキューの最大値
 
   /// <summary>
-  /// Null rather than empty when no dialog is open, which is what UpdateFadePanels tests;
-  /// duplicates are allowed.
+  /// Empty when no dialog is open, which is what UpdateFadePanels tests; duplicates are allowed.
   /// </summary>
-  private System.Collections.Generic.List<euiScene> m_dialogScenes = null;
+  private readonly System.Collections.Generic.List<euiScene> m_dialogScenes = new System.Collections.Generic.List<euiScene>();
   /// <summary>
   /// One below the highest dialog render queue, so the fade panel draws just under the topmost
   /// dialog.
@@ -219,7 +220,7 @@
     }
     else
     {
-      int count = m_fadeScenes == null ? 0 : m_fadeScenes.Count;
+      int count = m_fadeScenes.Count;
       if (euiSceneMng.instance.IsNeedBlur())
       {
         // With at most one scene, the blur alone sits behind it and the fade clears; with more,
@@ -332,7 +333,7 @@
       float time = m_fadeInfo.time;
 
       // ダイアログがある場合
-      if (m_dialogScenes != null)
+      if (0 < m_dialogScenes.Count)
       {
         // An open dialog overrides the scene-based target: the panel goes just under the topmost
         // dialog with the mode's dialog alpha and the default fade time.
@@ -379,7 +380,7 @@
   {
     if (scene != null)
     {
-      int count = m_fadeScenes == null ? 0 : m_fadeScenes.Count;
+      int count = m_fadeScenes.Count;
       // Pushing the scene already on top is ignored, so repeated calls neither duplicate it nor
       // restart the fade.
       euiScene last = 0 < count ? m_fadeScenes[count - 1] : null;
@@ -422,43 +423,24 @@
   {
     if (dialog != null)
     {
-      // Closing removes every copy of the dialog and any null entries.
       if (flag)
       {
-        if (m_dialogScenes == null)
-        {
-          m_dialogScenes = new System.Collections.Generic.List<euiScene>();
-        }
         m_dialogScenes.Add(dialog);
       }
-      else if (m_dialogScenes != null)
-      {
-        for (int i = m_dialogScenes.Count - 1; 0 <= i; i--)
-        {
-          if (m_dialogScenes[i] == dialog || m_dialogScenes[i] == null)
-          {
-            m_dialogScenes.RemoveAt(i);
-          }
-        }
-        if (m_dialogScenes.Count == 0)
-        {
-          m_dialogScenes = null;
-        }
-      }
-
-      if (m_dialogScenes != null)
-      {
-        m_dialogRQ = -1;
-        // Recomputed from scratch. Example: dialogs at 3200 and 3300 give 3299. When the list
-        // becomes null the old value stays but is ignored.
-        for (int i = m_dialogScenes.Count - 1; 0 <= i; i--)
-        {
-          dialog = m_dialogScenes[i];
-          if (dialog != null)
-          {
-            m_dialogRQ = Mathf.Max(m_dialogRQ, dialog.renderQueue - 1);
-          }
-        }
+
+      // One walk drops null entries and, when closing, every copy of the dialog, and recomputes
+      // the queue from the dialogs that stay. Example: dialogs at 3200 and 3300 give 3299. With
+      // no dialog left the value is -1 and is ignored.
+      m_dialogRQ = -1;
+      for (int i = m_dialogScenes.Count - 1; 0 <= i; i--)
+      {
+        euiScene entry = m_dialogScenes[i];
+        if (entry == null || (!flag && entry == dialog))
+        {
+          m_dialogScenes.RemoveAt(i);
+          continue;
+        }
+        m_dialogRQ = Mathf.Max(m_dialogRQ, entry.renderQueue - 1);
       }
 
       UpdateFadePanels();
@@ -470,93 +452,54 @@
   {
     if (scene != null)
     {
-      if (m_fadeScenes == null)
-      {
-        m_fadeScenes = new System.Collections.Generic.List<euiScene>();
-      }
-
       m_fadeScenes.Add(scene);
-      UpdateRenderQueue(m_fadeScenes.Count);
+      UpdateRenderQueue(null);
     }
   }
   /// シーンを削除する
   private void RemoveScene(euiScene scene)
   {
-    // count follows the removals, so UpdateRenderQueue receives the remaining length, or 0 when no
-    // list exists.
-    int count = m_fadeScenes == null ? 0 : m_fadeScenes.Count;
-    if (m_fadeScenes != null)
-    {
-      count = m_fadeScenes.Count;
-      for (int i = count - 1; 0 <= i; i--)
-      {
-        if (m_fadeScenes[i] == scene)
-        {
-          m_fadeScenes.RemoveAt(i);
-          count--;
-        }
-      }
-      if (count == 0)
-      {
-        m_fadeScenes = null;
-      }
-    }
-
-    UpdateRenderQueue(count);
+    UpdateRenderQueue(scene);
   }
   /// レンダーキューの再設定
-  private void UpdateRenderQueue(int count)
+  private void UpdateRenderQueue(euiScene removed)
   {
     m_rqMin = m_rqMax = -1;
-    if (0 < count)
-    {
-      euiScene scene;
-      int rq;
-      // Walks backward so removing null scenes doesn't shift entries still to be visited; a list
-      // left empty is set to null.
-      for (int i = count - 1; 0 <= i; i--)
-      {
-        scene = m_fadeScenes[i];
-        if (scene == null)
-        {
-          m_fadeScenes.RemoveAt(i);
-          count--;
-          continue;
-        }
-
-        rq = scene.renderQueue;
-        if (m_rqMin == -1)
-        {
-          m_rqMin = m_rqMax = rq;
-        }
-        else
-        {
-          m_rqMin = Mathf.Min(m_rqMin, rq);
-          m_rqMax = Mathf.Max(m_rqMax, rq);
-        }
-      }
-      if (count == 0)
-      {
-        m_fadeScenes = null;
+    // Drops every copy of the removed scene (null when there is none) and any null scenes in the
+    // same walk. Goes backward so a removal doesn't shift entries still to be visited.
+    for (int i = m_fadeScenes.Count - 1; 0 <= i; i--)
+    {
+      euiScene scene = m_fadeScenes[i];
+      if (scene == null || scene == removed)
+      {
+        m_fadeScenes.RemoveAt(i);
+        continue;
+      }
+
+      int rq = scene.renderQueue;
+      if (m_rqMin == -1)
+      {
+        m_rqMin = m_rqMax = rq;
+      }
+      else
+      {
+        m_rqMin = Mathf.Min(m_rqMin, rq);
+        m_rqMax = Mathf.Max(m_rqMax, rq);
       }
     }
   }
   /// シーンをクリアする
   private void ClearScenes()
   {
-    if (m_fadeScenes != null)
-    {
-      // rqMin and rqMax keep their old values until the next AddScene or RemoveScene recomputes
-      // them.
-      m_fadeScenes.Clear();
-      m_fadeScenes = null;
-    }
+    // rqMin and rqMax keep their old values until the next AddScene or RemoveScene recomputes
+    // them.
+    m_fadeScenes.Clear();
   }
 
   /// シーンが有効か
   public bool SceneExists(euiScene scene)
   {
-    return m_fadeScenes != null && scene != null ? m_fadeScenes.Contains(scene) : false;
+    return scene != null ? m_fadeScenes.Contains(scene) : false;
   }
 
   /// ボタンか
